Contact lookups and NDR lookups in the external email contract take one email address each. Composing to several recipients therefore means every caller writes its own loop, and has to decide alone what to do about repeated addresses, blank entries and cancelling halfway.

I'd like callers to be able to pass a whole recipient list and get back the contact result, or the NDR result, for each address. An address listed twice, even in different casing, should be looked up once, blank entries should be ignored, and the lookup should be cancellable. Existing implementations and callers must keep working untouched.

The contract offers two lookups that start from an address: GetContactByEmailAddress, which returns a Task of WrappedResult of EmailContact, and GetNdrDetails, which does the same for EmailContactNdrDetails. Both take a single string and nothing else. A recipient field, however, naturally holds several addresses, so anyone who wants to know about all of them has to write the loop around these calls, and each such loop has to settle the same small questions again.

Those questions are easy to get wrong. Take a recipient list of four entries: "A@x", "a@x " with a trailing space, an empty string, and "b@x". A plain loop over the present calls makes four lookups, one of them for an empty address and two for what is the same mailbox. If the caller then collects the results in an ordinary dictionary, "A@x" and "a@x " end up as separate keys. Neither single-address call takes a cancellation token either, whereas SearchContacts, declared right beside them, does.

What I want is one operation per kind of lookup that accepts the list and returns a map from address to result. With the same four entries it should make two calls, for "A@x" and "b@x", and return a map of two entries. Asking that map for "a@X" should find the first entry, because keys compare without regard to case.

The obvious place is the interface itself, but a new abstract member there breaks every class that implements it. I know of at least two, PatientThreadService and the design-time email service, and both would need a body for something that is entirely expressible through calls they already have. A default body on the interface avoids that only where both the language version and the target runtime support it, and I don't want this contract to depend on that.

Extension methods on IExternalEmailService give the same calling syntax without either problem. They sit in the same namespace as the interface, so code that already imports that namespace to use the interface gets them for free. No existing signature changes, so current implementations and callers compile as they do now. If an implementation ever gains a real bulk endpoint, an instance method with the same signature on the interface takes precedence over the extension, so callers would not have to be rewritten.

Both operations need identical list handling, so I put that in one private generic helper that receives the single-address call as a Func from string to Task. GetContactsByEmailAddresses hands it GetContactByEmailAddress, and GetNdrDetailsByEmailAddresses hands it GetNdrDetails. The result type stays WrappedResult in both cases, stored as it comes back. I deliberately do not inspect it or fold the results into one overall success or failure: one address that cannot be resolved should not hide what was found for the others, and the caller is the one who knows whether a partial answer is good enough.

The distinct addresses are gathered before the first lookup is awaited. This matters because the argument is an IEnumerable, and in a compose screen it is probably backed by a collection the user can still change. Enumerating it lazily across awaits would let a recipient added during a lookup break the enumeration with an InvalidOperationException. Working from a snapshot means the answer describes the list as it was when the call was made, which is also the easier behaviour to explain.

Cleaning up consists of skipping null, empty and whitespace-only entries, trimming the rest, and keeping the first spelling of each address under an ordinal, case-insensitive comparison. The service is therefore asked for the address in the casing that was typed first, not a lowered copy. One consequence needs to be documented: the keys are trimmed, so a caller who looks up the map with surrounding spaces still attached will miss. A list with nothing usable in it yields an empty map and makes no calls.

I considered starting all the lookups together with Task.WhenAll. That would be quicker for long lists, but nothing in the contract says the single-address calls may overlap, and a long list would then send a burst of requests at once. Awaiting them one at a time keeps the load the same as a careful hand-written loop, and recipient lists are probably short. I also leave the awaits without ConfigureAwait(false), so that each subsequent lookup starts on the caller's context, just as it would if the caller had written the loop.

Cancellation is checked before every lookup. Since the underlying calls accept no token, one that is already running cannot be interrupted; the token only prevents the next from starting. The operation then ends with OperationCanceledException and returns no partial map. An exception thrown by a single lookup likewise propagates unchanged. The token defaults to none, in the same way GetContacts declares its own. I want the comment to state the limit plainly so nobody expects an immediate stop.

Besides the new static class, the file needs System.Collections.Generic for IEnumerable and HashSet. The two single-address members deserve a short comment that points to the list form, since someone reading the interface would otherwise not suspect that it exists. The summary at the top of the file should mention it too, because it describes what the contract covers and the list forms are not members of the interface proper.

A test can use a fake service that records the addresses it receives. The four-entry example should record exactly "A@x" then "b@x", and the returned map should answer for a differently cased key. Further cases worth pinning down are an empty list making no calls, a token cancelled during the first lookup preventing the second, and a source list modified while the first lookup is pending not disturbing the result. The NDR variant needs only one case showing that it goes through GetNdrDetails, as the rest is shared.

@@ -5,10 +5,12 @@
  * conversations and matching or unmatching patients; and contact management. Several values appear
  * both as an IObservable and as a synchronous getter, so callers can subscribe or read once. UI
  * flags such as opened Solvelin or opened directory come as Get and Set pairs. Longer calls return
- * a Task of Result, WrappedResult or ConflictResult.
+ * a Task of Result, WrappedResult or ConflictResult. Extension methods below the interface look up
+ * contacts and NDR details for a whole recipient list, using the single address calls.
  */
 using valviRel.Shared.Attachments;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using valviRel.Shared.Classes;
@@ -90,6 +92,10 @@
         Task UpdateGlobalContact(EmailContact contact);
         Task UpdateOrganisationContactData(EmailContact contact);
         Task<Result> HideContact(EmailContact contact);
+        /// <summary>
+        /// Looks up one address. For a recipient list use the GetContactsByEmailAddresses
+        /// extension method.
+        /// </summary>
         Task<WrappedResult<EmailContact>> GetContactByEmailAddress(string emailAddress);
         Task<WrappedResult<ContactSearchResults>> SearchContacts(string searchTerm, bool isContactBrowserOrigin, System.Threading.CancellationToken cancellationToken);
         /// <summary>
@@ -97,6 +103,10 @@
         /// valid.
         /// </summary>
         Task<WrappedResult<ContactSearchResults>> GetContacts(ContactSortDirection sortBy, int? limit = null, System.Threading.CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks up one address. For a recipient list use the GetNdrDetailsByEmailAddresses
+        /// extension method.
+        /// </summary>
         Task<WrappedResult<EmailContactNdrDetails>> GetNdrDetails(string emailAddress);
         /// <summary>
         /// AddContact is the only contact call here that returns ConflictResult instead of
@@ -129,4 +139,76 @@
         /// </summary>
         MedicalCode GetMedicalCode(MedicalCodeIdentity medicalCodeIdentity);
     }
+
+    /// <summary>
+    /// Lookups for a whole recipient list. Blank entries are skipped, and addresses that differ
+    /// only in casing or surrounding spaces are looked up once. The keys of the returned
+    /// dictionaries are the trimmed addresses and compare without regard to case.
+    /// </summary>
+    public static class ExternalEmailRecipientLookupExtensions
+    {
+        /// <summary>
+        /// Each address keeps its own result, so one failed lookup does not hide the others.
+        /// Cancelling stops before the next address; a lookup already running is not interrupted.
+        /// </summary>
+        public static Task<ImmutableDictionary<string, WrappedResult<EmailContact>>> GetContactsByEmailAddresses(
+            this IExternalEmailService externalEmailService,
+            IEnumerable<string> emailAddresses,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAddress<WrappedResult<EmailContact>>(
+                emailAddresses, externalEmailService.GetContactByEmailAddress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Results and cancellation work as in GetContactsByEmailAddresses.
+        /// </summary>
+        public static Task<ImmutableDictionary<string, WrappedResult<EmailContactNdrDetails>>> GetNdrDetailsByEmailAddresses(
+            this IExternalEmailService externalEmailService,
+            IEnumerable<string> emailAddresses,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            return LookUpEachAddress<WrappedResult<EmailContactNdrDetails>>(
+                emailAddresses, externalEmailService.GetNdrDetails, cancellationToken);
+        }
+
+        private static async Task<ImmutableDictionary<string, TResult>> LookUpEachAddress<TResult>(
+            IEnumerable<string> emailAddresses,
+            Func<string, Task<TResult>> lookUpAddress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var results = ImmutableDictionary.CreateBuilder<string, TResult>(StringComparer.OrdinalIgnoreCase);
+
+            // The list is read completely before the first await, so the caller may change it meanwhile.
+            foreach (var emailAddress in GetDistinctAddresses(emailAddresses))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[emailAddress] = await lookUpAddress(emailAddress);
+            }
+
+            return results.ToImmutable();
+        }
+
+        private static ImmutableArray<string> GetDistinctAddresses(IEnumerable<string> emailAddresses)
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctAddresses = ImmutableArray.CreateBuilder<string>();
+
+            foreach (var emailAddress in emailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    continue;
+                }
+
+                var trimmedAddress = emailAddress.Trim();
+                if (seenAddresses.Add(trimmedAddress))
+                {
+                    distinctAddresses.Add(trimmedAddress);
+                }
+            }
+
+            return distinctAddresses.ToImmutable();
+        }
+    }
 }
